When a player drags the stirrer quickly across the target area, the drop is sometimes ignored. The object is on one side of the area at one pointer update and already past it at the next, so nothing locks, and letting go sends the player back to the icon. A drag whose movement passes through the target should finish just like one that stops inside it, and the object should not settle from a spot beyond the area. Drags that miss the target, and a new drag after an early release, must not finish by accident.

The finish check in Move looks at one point only. After the object is placed for the current pointer position, the condition asks whether local x lies strictly between -0.14 and 0.06 and local y is below 0.4. Nothing remembers where the object was the time before. Pointer positions arrive as separate samples, so the window is only noticed if a sample happens to land in it. It is 0.2 local units wide, and a quick sideways flick can cover more than that between two samples.

A concrete case shows it. Suppose one sample puts the object at local (0.10, 0.35) and the next at (-0.20, 0.35). The first fails because 0.10 is not below 0.06, the second because -0.20 is not above -0.14. The object has visibly swept through the target, yet m_Finished stays false and onFinished is not called. If the player lets go there, the icon is enabled again and the object is hidden, which looks like a rejected drop.

The cure is to test the path since the previous sample instead of its end alone. I keep the last local position in a field and treat the movement as a straight segment. Widening the bounds would be less work, but it would accept drags that stop short of the target and would still fail for a faster flick. Checking a few points along the way has the same weakness at a finer scale. Clipping the segment against the three edges of the window answers the question directly, whatever the speed.

For each edge I work out how far inside it the start and the end are. If both are at or beyond the edge, the path misses. If only the start is outside, the crossing raises the fraction at which the path enters; if only the end is outside, it lowers the fraction at which the path leaves. The path reaches the window when entering does not come after leaving. For the flick above, entry is at about 0.13 of the way and exit at 0.8, so the drag finishes.

The exit fraction also settles where the object should be at that moment. Leaving it at (-0.20, 0.35) would have it settle from past the target, so I put it at the last point of the path within the window, here (-0.14, 0.35). When the end is itself inside, the exit fraction stays 1 and the end is used unchanged: going from (0.10, 0.35) to (0.00, 0.35) finishes with the object at (0.00, 0.35), the same place as today. A sample exactly on an edge, approached from outside, still does not count.

The remembered position must not leak from one drag into the next. After an early release the player may start again with the object appearing somewhere else, and a segment joining the two places could run through the target though nobody dragged across it. OnCCDragStart therefore forgets the previous sample before it calls Move. The first sample then uses itself as both start and end, which reduces to the present point check, so a drag that begins inside the window still finishes at once.

For callers, the signature and the argument of onFinished are unchanged. CakeStirrerSelectControl assigns Hide to it for both buttons, so the one difference there is that Hide now also runs for a drag that crosses the target. The order inside the finishing block stays too: BackAnimation is cleared, m_Finished is set and StopDrag is called before the callback.

A test should pin down the crossing from (0.10, 0.35) to (-0.20, 0.35), including the resting point at x -0.14. It should also cover near misses: the same sweep at y 0.50 never gets below 0.4, and a diagonal from (0.05, 0.60) to (-0.25, 0.36) leaves the x range before it comes low enough, so neither may finish. A last case should release on one side, start again on the other, and confirm that the new drag does not finish by itself.

@@ -19,6 +19,9 @@
 	GameObject m_MoveObj;
 	Vector3 m_EndPos;
 	bool m_Finished;
+	// Local position at the previous pointer sample of the current drag.
+	Vector3 m_LastLocal;
+	bool m_HasLastLocal;
 	Vector3 m_EndPos_Manual=new Vector3(0,0.236F,0.03F);
 	Vector3 m_EndPos_Electric=new Vector3(-0.0434F,0.2562214F,0.05558168F);
 	public void SetMoveGameobject(GameObject obj)
@@ -44,6 +47,8 @@
 	{
 		base.OnCCDragStart (eventData);
 		m_Icon.enabled=false;
+		// A new drag must not be joined to the place where the previous one ended.
+		m_HasLastLocal=false;
 		Move();
 		m_MoveObj.SetActive(true);
 	}
@@ -59,6 +64,34 @@
 		if(m_Finished){return;}
 		m_Icon.enabled=true;
 		m_MoveObj.SetActive(false);
+	}
+	// Tells whether the straight path between two local positions passes through the target window
+	// (x between -0.14 and 0.06, y below 0.4). On success, reached is the last point of the path
+	// within the window, which is the end itself when the path stops there.
+	bool ReachesTarget(Vector3 start,Vector3 end,out Vector3 reached)
+	{
+		var enter=0F;
+		var exit=1F;
+		var hit=ClipPath(start.x+0.14F,end.x+0.14F,ref enter,ref exit)
+			&& ClipPath(0.06F-start.x,0.06F-end.x,ref enter,ref exit)
+			&& ClipPath(0.4F-start.y,0.4F-end.y,ref enter,ref exit);
+		reached=exit<1F?Vector3.Lerp(start,end,exit):end;
+		return hit;
+	}
+	// Narrows the enter..exit part of the path to what lies inside one edge. The first two values
+	// say how far inside that edge the path starts and ends; zero or less is outside.
+	bool ClipPath(float startInside,float endInside,ref float enter,ref float exit)
+	{
+		if(startInside<=0 && endInside<=0){return false;}
+		if(startInside<=0)
+		{
+			enter=Mathf.Max(enter,startInside/(startInside-endInside));
+		}
+		else if(endInside<=0)
+		{
+			exit=Mathf.Min(exit,startInside/(startInside-endInside));
+		}
+		return enter<=exit;
 	}
 	void Move()
 	{
@@ -80,10 +113,17 @@
 
 		}
 		m_MoveObj.transform.localPosition=local;
-		// Reaching this window happens at most once per drag, because m_Finished makes later move
+		// A fast pointer can jump over the window between two samples, so the whole path since the
+		// previous sample is tested. The first sample of a drag is tested alone.
+		var start=m_HasLastLocal?m_LastLocal:local;
+		m_LastLocal=local;
+		m_HasLastLocal=true;
+		// Reaching the window happens at most once per drag, because m_Finished makes later move
 		// and end events return early.
-		if(local.x>-0.14F && local.x<0.06F && local.y<0.4F)
+		Vector3 reached;
+		if(ReachesTarget(start,local,out reached))
 		{
+			m_MoveObj.transform.localPosition=reached;
 			BackAnimation=false;
 			m_Finished=true;
 			StopDrag();
